The label's blinking warning runs on its own clock and pays no attention to whether the label is up. It starts sounding as soon as the component is enabled, even if the label is never shown. It keeps blinking and beeping after the label has been told to hide, and stays silent when the same label is shown a second time.

Warnings should belong to a showing. Each fresh showing gets its full set, an unshown label makes no sound, and hiding lets no new warning start. Showing a label that is already up must not replay the set.

The warning logic in Update keeps its progress in two values, m_warningsShown and m_timeUntilWarning. It ticks whenever fewer than warningCount warnings have been shown or some countdown is left, and it never asks what the label itself is doing. The state switch sits directly above it, yet the two parts do not speak to each other. That missing link is the cause of all three faults.

The first fault follows from OnEnable. It sets root.alpha to 0 and the state to Init, so the label is not meant to be seen, and it also sets the countdown to 0. The next Update subtracts a frame's time, finds the countdown at or below zero, and calls ShowWarning. A label that is enabled early and shown later, or never, still goes through its whole set.

The second fault is at the other end. HideLabel fades root to alpha 0 and moves the state to Hiding, but it leaves the countdown and the count alone. If warnings are still owed when the label is dismissed, they keep arriving through the fade and after the switch to Hidden. The player would then get an alert for something that has just been taken away.

The third fault is the count. ShowLabel restarts the countdown but deliberately not the number already shown, and only OnEnable brings that number back to zero. A label that is hidden and shown again without being disabled in between has used up its set, so its second appearance is silent. Whether a label warns therefore depends on how its owner recycles it, which is a poor thing for a designer to have to know.

What is needed is one piece of state that says whether a showing is in progress. I add a flag, m_warningsActive, which goes true at the first ShowLabel and false at HideLabel or OnEnable. A new warning may start only while it is true and the count is below warningCount. The count is reset at the moment the flag turns on, so a set is tied to a showing and no longer to an enable.

I considered reading m_state.State, or filling in a state-entered handler, since the machine already has a Showing state. The trouble is ShowLabel being called twice with no HideLabel between. From the state alone I would have to know whether SetState with the same state raises the event again and at what moment the new value becomes readable, and that belongs to SimpleStateMachine. A flag set directly in ShowLabel and HideLabel needs no such assumption.

That repeated call deserves care, because an owner may well use it to refresh a label that is already up. Today it pushes the next warning back to a full warningInterval after the call and keeps the count. I keep exactly that: BeginWarnings resets the count only when no showing is in progress, and restarts the countdown in either case. A refresh after the third warning therefore stays quiet, and a warning that is visible at that moment stays up for the restarted interval's usual share.

Take an interval of 0.5 s and a count of 3, and a component that is enabled but not shown. Under the present code the first Update makes the countdown negative, so a warning sounds at once, with others about 0.5 s and 1 s later: three sounds for an invisible label. Under the new code m_warningsActive is false and warningObject is inactive, so UpdateWarnings returns before touching the countdown, and nothing sounds.

Now take a label that is enabled, shown in the same frame, and hidden 0.7 s later. At present the first warning comes at about 0.5 s, and the second and third still come at about 1.0 s and 1.5 s, after the dismissal. With the change the first comes at the same 0.5 s, and the other two never start. If the label is shown again, three more follow at about 0.5 s, 1.0 s and 1.5 s after that call, where the present code would at best deliver what was left of the old set.

In that example the hide lands in the middle of a blink. I could switch the warning object off at once, but it would pop away at the very start of a smooth fade, assuming the object sits under root, as it probably does. I let the blink run to its normal end instead. UpdateWarnings keeps counting while warningObject is active, even with the flag off, so the warning shown at 0.5 s goes dark at about 0.8 s as it would have anyway.

Letting a blink finish needs a limit. A blink lasts warningInterval less 0.2 s, so with an interval of 2 s it stays up for 1.8 s, and with a hideDuration of 0.4 s it would outlive the fade by a good margin. The step from Hiding to Hidden therefore also calls HideWarning. With the 0.5 s interval a blink is only 0.3 s long, so for that same hideDuration the limit never comes into play.

There is a matching case at the start. A label can be hidden and shown again quickly, while the last blink of the previous showing is still up. Without care, the restarted countdown would stretch that old blink into the new showing. BeginWarnings clears the warning object when it opens a new showing, so every set starts dark and its first blink comes with its own sound. The rhythm inside a set is untouched, including the 0.2 s of darkness before the next warning, and a warningCount of 0 still means no warnings.

OnEnable keeps its HideWarning call and now also clears the flag, which covers a component disabled in the middle of a showing. I leave the clean-up there and do not add a SetActive call to OnDisable, because toggling a child while its parent is being deactivated is something Unity complains about. One consequence is that a ShowLabel made before the component is enabled gives no warnings. OnEnable already puts the state back to Init in that order, so such a caller has lost IsShowing as well, but it is worth checking that nobody relies on it.

A test should pin the number of sounds and not just the object's visibility. The cases that matter are: enabled without being shown gives none; one full showing gives three; hide and show again gives three more; a second ShowLabel after the set is finished gives none; and a hide between two warnings gives no further sound. A long interval with a short fade should also leave warningObject inactive once the label is Hidden. The count becomes an int along the way, since it only ever goes up by one and is compared with an int.

@@ -3,6 +3,8 @@
  * a sound a set number of times, and clamps its position to the screen. A state machine moves from
  * Init to Showing to Hiding to Hidden, and Update moves Hiding to Hidden after hideDuration.
  * LateUpdate fades the icon once the follower is on screen and applies the screen clamp.
+ * Warnings belong to a showing: each one gets a full set, counted from its first ShowLabel, and no
+ * warning starts after HideLabel.
  */
 using UnityEngine;
 
@@ -34,7 +36,11 @@
 	
 	private GUIGameObjectFollower m_follower;
 
-	private float m_warningsShown;
+	// True from the first ShowLabel of a showing until HideLabel. New warnings start only while it
+	// is set.
+	private bool m_warningsActive;
+	// Warnings already started in the current showing.
+	private int m_warningsShown;
 	private float m_timeUntilWarning;
 
 	private bool m_iconIsVisible;
@@ -114,8 +120,7 @@
 	
 	public void ShowLabel()
 	{
-		// Restarts the warning countdown but not the count of warnings already shown.
-		m_timeUntilWarning = warningInterval;
+		BeginWarnings();
 		m_iconIsVisible = true;
 
 		Go.killAllTweensWithTarget(icon);
@@ -132,6 +137,10 @@
 	
 	public void HideLabel()
 	{
+		// No new warning starts from here on. One that is already visible finishes its blink while
+		// the label fades.
+		m_warningsActive = false;
+
 		Go.killAllTweensWithTarget(root);
 		Go.to(root, hideDuration, new GoTweenConfig()
 			.floatProp("alpha", 0f)
@@ -147,8 +156,9 @@
 		root.alpha = 0f;
 		m_state.SetState(State.Init, false);
 
-		m_warningsShown = 0f;
-		m_timeUntilWarning = 0f;
+		// Warnings wait for ShowLabel, which sets up the count and the countdown. A blink cut off
+		// by OnDisable is cleared here.
+		m_warningsActive = false;
 		HideWarning();
 	}
 	
@@ -186,28 +196,56 @@
 			case State.Hiding:
 				if (m_state.StateRealTime >= hideDuration)
 				{
+					// With a long warningInterval the last blink can outlast the fade.
+					HideWarning();
 					m_state.SetState(State.Hidden, false);
 				}
 				break;
 		}
 
-		// On enable the countdown is 0, so the first Update shows a warning and resets it to
-		// warningInterval. The warning hides once less than 0.2 s remains, so with 0.5 s each
-		// blink stays visible 0.3 s, three times. Ticking continues until the last interval runs
-		// out.
-		if (m_warningsShown < warningCount || m_timeUntilWarning > 0f)
-		{
-			m_timeUntilWarning -= Time.deltaTime;
-			if (m_warningsShown < warningCount && m_timeUntilWarning <= 0f)
-			{
-				m_timeUntilWarning = warningInterval;
-				++m_warningsShown;
-				ShowWarning();
-			}
-			else if (warningObject.activeSelf && m_timeUntilWarning < 0.2f)
-			{
-				HideWarning();
-			}
+		UpdateWarnings();
+	}
+
+	private void BeginWarnings()
+	{
+		// ShowLabel can be called again before HideLabel. That is still the same showing, so the
+		// count carries on and only the countdown restarts.
+		if (!m_warningsActive)
+		{
+			m_warningsActive = true;
+			m_warningsShown = 0;
+
+			// A blink left over from the previous showing must not run into this one.
+			HideWarning();
+		}
+
+		// The first warning comes one full interval after the label is shown.
+		m_timeUntilWarning = warningInterval;
+	}
+
+	private void UpdateWarnings()
+	{
+		bool warningsRemain = m_warningsActive && m_warningsShown < warningCount;
+
+		// A visible warning keeps the countdown going after the last warning or after HideLabel,
+		// so that its blink still ends on time.
+		if (!warningsRemain && !warningObject.activeSelf)
+		{
+			return;
+		}
+
+		// The warning hides once less than 0.2 s remains, so with an interval of 0.5 s each blink
+		// stays visible 0.3 s.
+		m_timeUntilWarning -= Time.deltaTime;
+		if (warningsRemain && m_timeUntilWarning <= 0f)
+		{
+			m_timeUntilWarning = warningInterval;
+			++m_warningsShown;
+			ShowWarning();
+		}
+		else if (warningObject.activeSelf && m_timeUntilWarning < 0.2f)
+		{
+			HideWarning();
 		}
 	}
 
